When something the necklace tutorial step depends on is missing, the step either crashes with a bare exception or carries on in silence. A tab response of an unexpected type, a missing inventory grid or an unresolved hint controller throws without explanation, and a missing inventory button, grid filter or amulet leaves no trace. A stuck tutorial is then very hard to diagnose. Each of these cases should leave a clear console message saying what was missing and what it affects, without throwing. An unexpected message must not replace the last good tab response, and an unresolved controller must not leave the bottom panel locked. Normal play stays as it is.

The step leans on several things it looks up at run time: the inventory button, the hint controller, the inventory grid, the amulet and the tab response. Today a failed lookup ends in one of two ways. Either a null check skips the work and says nothing, as with the inventory button and the grid filter, or the next dereference throws. Neither tells whoever reads the console which part of the tutorial broke. I want every one of these to name the missing piece and its consequence.

The worst case is OnReceiveTabContent. It stores msg in _tabContentMessage first and only then casts it. If the object is of another type, the cast throws InvalidCastException, but the bad object is already cached. The field exists so that the content can be replayed, so each replay probably throws again until a proper tab response arrives. I therefore do the type test first, with as, and cache only what passes. Catching the exception around the cast would also stop the crash, but it would leave the bad value in the cache unless I moved the assignment as well, and the type test says directly what is expected.

Take a plain string "x" as msg. Under the present lines _tabContentMessage becomes "x" and the method throws at the cast. Under the new lines the console gets an error naming System.String as the received type, the method returns, and _tabContentMessage still holds whatever valid response it held before, or null if there was none.

Now take a valid response with TabNumber 1 when GetInventoryGrid returns null. Today grid.OnItemClick throws a NullReferenceException. Afterwards the response is cached as before, a warning says that the grid was not found, and the method returns before it touches the hints. I deliberately do not hide the arrow there: a replay may come after the inventory is closed, and by then the arrow may be pointing at something else that is still useful. Whether GetInventoryGrid really returns null in that situation, and does not throw by itself, still has to be checked; the null check in Show suggests that null is an expected answer.

In Init the two lookups deserve different treatment. Without the inventory button the step misses the click that opens the inventory, so I report an error but let the rest of the setup go on as it does now. Without the hint controller the subscription cannot be made at all. Today that line throws before EnableBottomPanelButtons(false) is reached. I keep that useful side of the failure by logging and returning early, so the panel is not locked for a step that probably cannot be finished. The visible difference is that Init returns normally to its caller. The tutorial manager creates this state with a parameterless constructor, and nothing about that changes.

In Show the missing grid is only a loss of filtering: the player can click items other than necklaces. That merits a warning, not an error, and an else branch on the existing check is enough.

PointToAmulet waits 1.5 seconds and then shows the arrow without looking again for the amulet. I keep the arrow request and place the checks after it, so a failing lookup cannot take away an arrow that appears today. I test the grid before the amulet, because GetAmulet probably searches inside the grid. A player who closes the inventory or changes tab during the wait can trigger this legitimately, which is another reason for a warning and for wording that does not claim a defect.

A test should pin down that a wrong-typed message neither throws nor replaces a previously cached response, that a null grid with TabNumber 18 leaves a warning and no exception, and that an unresolved controller leaves the bottom panel unlocked. It should also confirm that a valid response with the grid and amulet present still subscribes to OnItemClick and writes nothing to the console. All messages go through Debug from UnityEngine and share one prefix, so they are easy to filter.

@@ -26,9 +26,18 @@
 		var inventoryButton = TutorialManager.GetInventoryMenuButton();
 		if (inventoryButton != null) {
 			inventoryButton.onClick.AddListener(OnInventoryOpen);
+		} else {
+			Debug.LogError("TutorialState10: inventory menu button not found; opening the inventory will not advance the hints.");
 		}
 
 		_thingHintController = DependencyContainer.GetContainer().Resolve<ThingHintController>();
+		if (_thingHintController == null) {
+			// Without hint dialogs the necklace cannot complete the step, so the controls below are
+			// left unlocked instead of trapping the player.
+			Debug.LogError("TutorialState10: ThingHintController is not resolved; dressing the necklace cannot complete the step.");
+			return;
+		}
+
 		_thingHintController.OnCreateHintDialog += HintHintControllerOnOnCreateHintDialog;
 
 		TutorialManager.EnableBottomPanelButtons(false);
@@ -138,6 +147,8 @@
             var grid = TutorialManager.GetInventoryGrid();
 			if (grid != null) {
 				grid.ItemClickValidationEvent += ItemClickValidationEvent;
+			} else {
+				Debug.LogWarning("TutorialState10: inventory grid not found; item clicks are not restricted to necklaces.");
 			}			
             // On close, the step hides, drops to low priority and, if not yet complete, re-shows
             // one frame later so it returns to the no-window branch.
@@ -183,14 +194,24 @@
 			return;
 		}
 		
-		_tabContentMessage = msg;
-
-		// The cast assumes only inventory tab responses arrive here; any other message type would
-		// throw.
-		var response = (Transport.Messages.Responses.Things.Thingtabs.ThingTabInventoryResponseMessage)msg;
+		// A message of any other type is reported and not cached, so replays keep using the last
+		// valid tab response.
+		var response = msg as Transport.Messages.Responses.Things.Thingtabs.ThingTabInventoryResponseMessage;
+		if (response == null) {
+			Debug.LogError("TutorialState10: expected ThingTabInventoryResponseMessage but received " + msg.GetType().FullName + "; the amulet hint is not updated.");
+			return;
+		}
+
+		_tabContentMessage = response;
+
 		// Only tabs 1 and 18 get the amulet hint; switching to any other tab hides the arrow.
 		if (response.TabNumber == 1 || response.TabNumber == 18) {
 			var grid = TutorialManager.GetInventoryGrid();
+			if (grid == null) {
+				// A replay can come after the inventory is closed; the current hints are left alone.
+				Debug.LogWarning("TutorialState10: inventory grid not found for tab " + response.TabNumber + "; the amulet hint is not shown.");
+				return;
+			}
 			grid.OnItemClick += AmuletItemRendererOnOnItemClickEvent;
 
 			// When GetAmulet returns null, the arrow is shown 1.5 seconds later without the helper
@@ -209,6 +230,13 @@
 	private IEnumerator PointToAmulet() {
 		yield return new WaitForSeconds(1.5f);
 		HelperArrow.Show(EHelperArrowType.Amulet);
+
+		// The arrow is requested either way; the checks only explain why it may have no target.
+		if (TutorialManager.GetInventoryGrid() == null) {
+			Debug.LogWarning("TutorialState10: inventory grid is gone after the wait; the amulet arrow may have no target.");
+		} else if (TutorialManager.GetAmulet() == null) {
+			Debug.LogWarning("TutorialState10: amulet still not found after the wait; the amulet arrow may have no target.");
+		}
 	}
 
 	/// <summary>
